A consumer's name, address parts, zip and town are stored exactly as they were assigned, so any of them can be null, blank or padded with spaces. Anyone who wants to print a postal block has to assemble it by hand and deal with empty lines and stray spaces each time. The consumer should be able to supply its full name, its filled-in street lines, its zip with town, and the whole block in printing order, trimmed and without blanks. Country stays out, since only a code is held. Stored values and existing properties must not change.

The class describes itself as a plain holder where no field is validated or trimmed on assignment, and the setters bear that out: the one for the first name is a bare assignment, and so is the one for the town. Whatever arrives is what a reader gets back, including null, an empty string or text with spaces around it. That is a reasonable contract for a transfer object, but it pushes all tidying onto whoever wants to show the data.

The postal block is where this hurts most. It takes a first and last name, three address parts, a zip and a town, and any of those seven may be missing. A caller who simply writes them one below the other gets gaps, and one who concatenates pairs gets stray spaces. The knowledge of which fields form the block, and in which order, belongs with the fields themselves, so I want this class to answer the question.

Take a consumer with Zip "1000" and Town " Brussels ". Today the two getters return exactly those strings, and joining them with a space gives "1000  Brussels ", with a double space inside and one trailing. With Zip null the same concatenation gives " Brussels ", with two leading spaces. Under the new lines GetLocality returns "1000 Brussels" in the first case and "Brussels" in the second, because blank parts are dropped before the space is put in.

For the whole block, suppose LastName is "Test", FirstName is null, Address1 is "Main Street 5", Address2 is null and Address3 holds two spaces, with the zip and town above. GetPostalLines returns three entries: "Test", "Main Street 5" and "1000 Brussels". Written out naively from the properties, the same consumer would leave two useless lines in the middle and a name with a leading space.

The obvious alternative is to trim in the setters. I reject it because it would change what every existing reader gets back and would contradict the documented behaviour of the class. Somebody may compare or store these strings as they came in. Composing on request leaves the fields untouched, and the class summary has to say so, since after this the type is a little more than a pure holder. I extend that sentence rather than replace its promise about assignment.

I also prefer methods to read-only properties. The class probably crosses a service boundary or passes through some mapping, and tools that walk public properties could pick up a computed one and start sending or copying it. A method keeps the set of properties exactly as it is. It also signals that a fresh result is built on each call, so a caller who alters a returned list does not alter the consumer.

The pieces are useful on their own, so I expose the full name, the street lines and the locality separately and let the complete block be composed from them. A screen that has its own place for the name can then take only the address part. Each one sits right after the fields it reads, while the combined method goes at the end of the class together with the two small private helpers.

Those helpers hold the only real rule: a value counts as filled when something is left after trimming. KeepFilled treats null as an empty string, trims, and keeps what has a length above zero, in the order given. JoinFilled puts a single space between the survivors. GetPostalLines runs its collected lines through KeepFilled once more, which removes the name or locality entry when it came back empty, so no separate checks are needed there.

Country deserves a decision. The comment on that field says it is an int code here, while ConsumerRequestBo holds it as a string. Printing a bare number in a postal block would be wrong, and turning the code into a name needs a lookup that does not belong in this object. I leave it out and say so in the documentation, so that a caller who mails abroad knows to append the country line itself.

The other thing to be explicit about is ConsumerAddressToUse. InterventionBo reads a property of that name from its ConsumerDto to pick the address for its work, so a reader might expect the postal block to honour it here too. I do not want that choice made silently: the block describes the consumer's own fields, and the documentation states that the separate address is not consulted.

Nothing else should need to move. PartnerMandateBo exposes a ConsumerBo through its Consumer property and keeps compiling, since every existing member retains its name, type and behaviour. The return types need the generic collections namespace, hence one more using directive. I stay with Trim and a length test, which work on any framework version that has generics. It still has to be checked that AbstractValidationObject has no members with the new names, though a clash is unlikely.

Tests should pin down the cases where parts are missing. A consumer with nothing set must yield an empty string for the name and the locality and an empty list for the street lines and the block, never null. Only a first name, only a zip, and an Address2 filled while Address1 is blank are worth one case each. A fully filled consumer should give five lines in the order name, three street lines, locality. Finally, after the block has been built, Town must still read back as " Brussels " with its spaces, which proves that the stored values are left alone.

@@ -1,9 +1,12 @@
 namespace TelteRix.PublicOrchestrator.BusinessObject
 {
+    using System.Collections.Generic;
     using TelteRix.Helper;
 
     /// <summary>
-    /// Consumer details as a plain holder; no field is validated or trimmed on assignment.
+    /// Consumer details as a plain holder; no field is validated or trimmed on assignment. The
+    /// methods that compose the postal block trim and skip blank parts in what they return, and
+    /// leave the fields as they were assigned.
     /// </summary>
     public class ConsumerBo : AbstractValidationObject
     {
@@ -58,6 +61,15 @@
             set { firstName = value; }
         }
 
+        /// <summary>
+        /// Gets the first name followed by the last name, separated by one space.
+        /// </summary>
+        /// <returns>The trimmed name, or an empty string when neither part is filled in</returns>
+        public string GetFullName()
+        {
+            return JoinFilled(firstName, lastName);
+        }
+
         private string address1;
 
         /// <summary>
@@ -91,6 +103,15 @@
             set { address3 = value; }
         }
 
+        /// <summary>
+        /// Gets the address parts 1 to 3 that are filled in, in that order.
+        /// </summary>
+        /// <returns>The trimmed lines; an empty list when all three are blank</returns>
+        public IList<string> GetStreetLines()
+        {
+            return KeepFilled(address1, address2, address3);
+        }
+
         private string zip;
 
         /// <summary>
@@ -114,6 +135,15 @@
         }
 
         /// <summary>
+        /// Gets the zip followed by the town, separated by one space.
+        /// </summary>
+        /// <returns>The trimmed locality, or an empty string when neither part is filled in</returns>
+        public string GetLocality()
+        {
+            return JoinFilled(zip, town);
+        }
+
+        /// <summary>
         /// Country is an int code here, while ConsumerRequestBo holds it as a string; mapping
         /// between the two needs an explicit conversion.
         /// </summary>
@@ -256,5 +286,49 @@
             get { return optInSurvey; }
             set { optInSurvey = value; }
         }
+
+        /// <summary>
+        /// Gets the name, street and locality lines of this consumer, ready to print one below the
+        /// other. Country is left out because only its code is held here, and ConsumerAddressToUse
+        /// is not consulted.
+        /// </summary>
+        /// <returns>The trimmed lines without blank ones; an empty list when nothing is filled in</returns>
+        public IList<string> GetPostalLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(GetFullName());
+            lines.AddRange(GetStreetLines());
+            lines.Add(GetLocality());
+
+            return KeepFilled(lines.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the values that hold more than white space.
+        /// </summary>
+        /// <returns>A new list of the kept values, trimmed and in the order given</returns>
+        private static List<string> KeepFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string trimmed = value == null ? string.Empty : value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Joins the values that hold more than white space with one space.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when every value is blank</returns>
+        private static string JoinFilled(params string[] values)
+        {
+            return string.Join(" ", KeepFilled(values).ToArray());
+        }
     }
 }
